When a hit is blocked, the floating damage text shows only a bare number, while a critical hit gets the word "Critical". Players have to read the block from colour and icon alone, and a hit that is both blocked and critical never mentions the block in its text. Blocked hits should say "Blocked", both words should appear when both apply, and designers should be able to reword or blank either word per prefab.

The text for a hit is built from the damage and isCritical only. Pop receives isBlocked and hands it to GetDamageColor and GetSprite, but the GetText call leaves it out, so the wording cannot react to a block. A critical hit gets the hard-coded prefix "Critical "; a blocked one gets nothing. That puts the whole burden on colour and icon, and white text with a number in it does not explain itself the way a word does.

The natural fix is to pass isBlocked through both GetText overloads and prefix a word the same way the critical case does. I don't want an either/or choice here. A label has one colour and one icon, so those have to pick a winner, but text has room for both facts, and a blocked critical hit is exactly where the block is most easily lost. Applying the blocked word first and the critical word second gives "Critical Blocked 12", which keeps "Critical" at the front where it stands today.

The colours are already serialized strings with defaults, so the words fit beside them as criticalLabel and blockedLabel. The critical default is "Critical", and the separating space comes from a small helper, so an ordinary critical hit still reads the same. Existing prefabs have no stored value for the new fields, so Unity keeps the initializers and they pick up both defaults without being touched. An empty label has to mean no word at all, without a stray leading space, and the helper handles that; it also gives a designer who prefers the bare number on blocks a way back to it.

Take damage 12.7 with the default colours. Blocked and not critical, it gives <color=#FFFFFF>12</color> now and will give <color=#FFFFFF>Blocked 12</color>. Critical and blocked, the text inside the tag is "Critical 12" now and becomes "Critical Blocked 12". Critical alone stays "Critical 12", and a plain hit stays "12". Flooring is untouched, so -0.5 still shows as -1. A test should pin those four combinations, plus a blocked hit with an empty blockedLabel giving just "12" inside the tag.

The public Pop signatures do not move, and BattleUnit, which holds a battleUnitHitFloatingTextPrefab field of this type, needs no change to compile. Two things still have to be checked. The comment in GetText says the full string goes through Translate in the base Pop, so a localised build probably needs to cope with the new wording just as it does with "Critical 12"; the adjustable labels do not solve that on their own. The blocked text is also longer, and the combined one longer still, so the prefab's text area should be looked at for wrapping.

@@ -13,6 +13,11 @@
         [SerializeField] private string dmgColor = "#FF7F50";
         [SerializeField] private string blockedColor = "#FFFFFF";
         [SerializeField] private string criticalColor = "#FF0000";
+        
+        [Tooltip("Word shown before the damage of a critical hit. Leave empty to show no word.")]
+        [SerializeField] private string criticalLabel = "Critical";
+        [Tooltip("Word shown before the damage of a blocked hit. Leave empty to show no word.")]
+        [SerializeField] private string blockedLabel = "Blocked";
         
         [SerializeField] private Sprite dmgSprite;
         [SerializeField] private Sprite blockSprite;
@@ -31,26 +36,37 @@
         public void Pop(Vector3 position, float damage, bool isCritical = false, bool isBlocked = false)
         {
             var color = GetDamageColor(isCritical, isBlocked);
-            Pop(position + offset, GetText(color, damage, isCritical), GetSprite(isCritical, isBlocked));
+            Pop(position + offset, GetText(color, damage, isCritical, isBlocked), GetSprite(isCritical, isBlocked));
         }
 
-        private string GetText(string color, float damage, bool isCritical)
+        private string GetText(string color, float damage, bool isCritical, bool isBlocked)
         {
             // Wraps the text in a TextMeshPro color tag, for example <color=#FF0000>Critical
             // 12</color>. The whole string, tags included, then goes through Translate in the base
             // Pop.
-            return "<color=" + color + ">" + GetText(damage, isCritical) + "</color>";
+            return "<color=" + color + ">" + GetText(damage, isCritical, isBlocked) + "</color>";
         }
 
-        private string GetText(float damage, bool isCritical)
+        private string GetText(float damage, bool isCritical, bool isBlocked)
         {
             // Damage is floored, so 12.7 shows as 12 and -0.5 shows as -1.
             var text = Mathf.FloorToInt(damage).ToString();
+            // Unlike colour and sprite, the words do not exclude each other: a blocked critical hit
+            // shows as "Critical Blocked 12".
+            if (isBlocked)
+            {
+                text = AddLabel(blockedLabel, text);
+            }
             if (isCritical)
             {
-                text = "Critical " + text;
+                text = AddLabel(criticalLabel, text);
             }
             return text;
+        }
+
+        private string AddLabel(string label, string text)
+        {
+            return string.IsNullOrEmpty(label) ? text : label + " " + text;
         }
 
         private Sprite GetSprite(bool isCritical, bool isBlocked)
